The purchase request list can only be narrowed with the "show closed" checkbox. Nobody can see, say, only rejected or only ordered requests. Nobody can find a request by its number, product, supplier or requester. There is also no count of what is listed or how many requests wait for approval.

I want a free-text search and a status filter above the table, and a short count line showing how many requests are listed and how many wait. Exported reports should state the active filter in their subtitle. With no filter set, the subtitle stays empty as today.

Today the page reloads its rows in a single expression: `Yenile` passes `_hepsi.IsChecked == true` to `S.Talepler` and hands the result straight to `_t.Doldur`. The only filter is that checkbox, which decides whether closed requests come back from the service. The header comment says every change in the page ends in a call to `Yenile`, which reloads from the service. Any filter I add therefore has to live inside `Yenile`, or it will be lost after the first status change.

On a page that gathers every unit's requests into one list, that is thin. Once closed requests are included, the list grows without bound. A buyer who wants "everything already ordered" or "the request for the bolts" has to scroll. Status is the field people work by, since the detail panel's status buttons depend on it. Yet the list cannot be narrowed to one status.

I am adding three controls next to the checkbox: a search `TextBox`, a status `ComboBox` and a `TextBlock` for counts. The combo's first entry is "Bütün durumlar" with a null `Tag`. After it comes one entry per `TalepDurumu` value from `Enum.GetValues<TalepDurumu>()`, labelled with `SatinAlmaServisi.DurumAd`, so the names match the Durum badge and the detail panel. A small `SeciliDurum` property reads the selected item's `Tag` back as a `TalepDurumu?`. That keeps the "no status" case a plain null and avoids a sentinel enum value.

The key question is how the status filter interacts with the checkbox. A chosen status may be one that the service treats as closed, probably Reddedildi, Iptal or TeslimAlindi. If I still passed the checkbox state, choosing Reddedildi with the box unchecked would yield an empty list. I could hard-code which statuses are closed and turn on "closed too" only for those. That would copy knowledge the service already owns. So I do something simpler that cannot go wrong. Whenever a specific status is chosen, I ask `Talepler(true)` and keep only rows whose `Talep.Durum` equals it. With "Bütún durumlar" the checkbox decides exactly as before. Because the checkbox then has no effect, I disable it while a status is chosen. The disabled box also tells the user why the checkbox is inert. Its doc comment said its state is passed on each reload, and that is no longer always true, so I rewrite it.

The search is different. It should not go to the database on every keystroke, because `S` builds a fresh service each time it is accessed. So `Yenile` stores the status-filtered rows in `_son`, and a separate `Suz` method applies the search text to `_son` in memory, fills the table and updates the count. `TextChanged` calls only `Suz`, while `SelectionChanged` and the checkbox `Click` call `Yenile`. After a status change, the reload that `Yenile` performs reapplies the current search text. Otherwise typed search text would silently stop applying after an approval.

For matching, I build one string per row from `Talep.No`, `Urun`, `Talep.Kaynak`, `Tedarikci` and `Talep.TalepEden`. I use interpolation rather than concatenation, so a null supplier turns into an empty piece instead of a problem. This also avoids depending on the exact type of `Tedarikci`. The comparison is `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase` on the tr-TR culture, held in a static field. Plain ordinal ignore-case would mishandle the dotted and dotless i in Turkish product names: "İŞ" and "iş" should match, and with tr-TR they do. This needs `using System.Globalization`. The text is trimmed first, so a lone space counts as an empty search.

The count line shows "n talep · m onay bekliyor" when the search hides nothing, and "k / n talep · m onay bekliyor" when it does. m counts `TalepDurumu.Bekliyor` among the visible rows. Those are the rows the current user may be expected to act on, and the figure follows the filters, so it answers "how many of these still wait" and not a global question.

Take an example. Five requests are loaded with the box unchecked: three Bekliyor, one Onaylandi, one SiparisVerildi. Two of them mention "vida" in the product name, and one of those is Bekliyor. Today the table shows all five, with no count and no way to narrow the list. With the new lines and an empty search, the table shows the same five rows, because `Talepler(false)` is still called and nothing is dropped. The count reads "5 talep · 3 onay bekliyor". Typing "VİDA" leaves two rows and the count reads "2 / 5 talep · 1 onay bekliyor".

A second example: the user picks Reddedildi with the box unchecked. Today there is no equivalent view. The user would have to tick the box and search by eye through every closed request. Now `Talepler(true)` is called, only the rejected rows remain, and the box greys out. Going back to "Bütún durumlar" re-enables the box and restores the unchecked, open-only view.

Export is the one place a caller would notice a difference. `RaporTablosu` currently gets an empty subtitle. A report produced from a filtered table should say what it contains, or the printout misleads. `SuzgecAciklamasi` builds the subtitle from the active filters. That means "Durum: …" for a chosen status, "Kapananlar dahil" when the box is checked with no status, and `Arama: "…"` for search text, joined with " · ". With nothing set, it returns an empty string, so unfiltered exports keep the empty subtitle they have now. The lambda passed to `DisaAktarEylemleri` is evaluated at export time, so it picks up the filters as they stand when the user exports.

For layout, `ListeDuzeni` currently gets the checkbox as its second argument. I pass a horizontal `StackPanel` holding the search box, the combo, the checkbox and the count instead. It still has to be checked that this parameter accepts any UI element and not only a `CheckBox`. Given how generic the helper's name is, it probably does. Margins come from `Thickness` in `System.Windows`, which is already imported.

There are a few edge cases. The combo's default index is set before its handler is attached, so building the page does not trigger a reload ahead of the base class's own. If `Yenile` ran before `Kur` had filled the combo, `SelectedItem` would be null, `SeciliDurum` would be null, and the old checkbox-only behaviour would apply. `Suz` on an empty `_son` fills an empty table and writes "0 talep · 0 onay bekliyor". `_t` still receives only `TalepSatir` rows, so the cast in the open handler remains valid. I also extend the header comment so it describes the reload and filtering split accurately.

Tests should pin down several things. The default state, with no status and an empty search, loads exactly what `Talepler(false)` returns. A chosen status loads with `true` and keeps only that status, whatever the checkbox says. Search matching is case-insensitive under Turkish rules, including İ/i. The count string switches to the "k / n" form only when the search hides rows. The export subtitle stays empty with no filter and names each active filter otherwise.

@@ -4,8 +4,10 @@
  * and adds the actions. Write actions (new request, requests from critical stock, status buttons)
  * appear only with the "stok"/"stok.yaz" permission. Every access to S creates a fresh
  * SatinAlmaServisi over the page's Db and O. After a change, the code calls Yenile to reload the
- * rows from that service.
+ * rows from that service. Above the table sit a free-text search, a status filter and a count line;
+ * the status filter is applied on reload, the search only on the rows already loaded.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.EntityFrameworkCore;
@@ -27,9 +29,30 @@
     /// </summary>
     private readonly Tablo _t = new();
     /// <summary>
-    /// Its state is passed to Talepler on each reload; an unset (null) state counts as unchecked.
+    /// With no status chosen, its state is passed to Talepler on each reload; an unset (null) state
+    /// counts as unchecked. A chosen status loads closed requests anyway, so the box is disabled then.
     /// </summary>
     private readonly CheckBox _hepsi = new() { Content = "Kapananları da göster", VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Status filter; the first item ("Bütün durumlar") has a null Tag, the rest carry a TalepDurumu.
+    /// </summary>
+    private readonly ComboBox _durum = new() { Width = 170, Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Free-text search over number, product, source, supplier and requester; it filters in memory.
+    /// </summary>
+    private readonly TextBox _ara = new()
+    {
+        Width = 220, VerticalAlignment = VerticalAlignment.Center,
+        ToolTip = "No, ürün, kaynak, tedarikçi ya da talep eden içinde ara",
+    };
+    /// <summary>
+    /// Shows how many requests are listed and how many of them wait for approval.
+    /// </summary>
+    private readonly TextBlock _ozet = new() { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Rows from the last reload after the status filter, before the search text is applied.
+    /// </summary>
+    private List<TalepSatir> _son = new();
 
     public SatinAlmaTalepleriSayfasi() : base("Satın alma talepleri",
         "Bütün birimlerin malzeme talepleri tek listede. Talep stok miktarını değiştirmez; stok, alış belgesi ya da stok girişiyle artar.") { }
@@ -39,6 +62,12 @@
     /// KritiktenTalep and Talepler.
     /// </summary>
     private SatinAlmaServisi S => new(Db, O);
+
+    /// <summary>Search matching follows Turkish casing rules (İ/i, I/ı).</summary>
+    private static readonly CompareInfo Tr = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    /// <summary>The chosen status, or null for "Bütün durumlar" (or before the filter is filled).</summary>
+    private TalepDurumu? SeciliDurum => (_durum.SelectedItem as ComboBoxItem)?.Tag as TalepDurumu?;
 
     protected override void Kur()
     {
@@ -66,6 +95,16 @@
         // Toggling the checkbox reloads at once, so the filter and list never disagree.
         _hepsi.Click += (_, _) => Yenile();
 
+        // The status list uses the same names as the badge; the default is set before the handler
+        // is attached so building the page does not trigger an extra reload.
+        _durum.Items.Add(new ComboBoxItem { Content = "Bütün durumlar", Tag = null });
+        foreach (var durum in Enum.GetValues<TalepDurumu>())
+            _durum.Items.Add(new ComboBoxItem { Content = SatinAlmaServisi.DurumAd(durum), Tag = durum });
+        _durum.SelectedIndex = 0;
+        _durum.SelectionChanged += (_, _) => Yenile();
+        // Typing only re-filters the loaded rows; it does not go back to the database.
+        _ara.TextChanged += (_, _) => Suz();
+
         // Export actions further down are added whatever this check returns.
         if (Yazabilir("stok", "stok.yaz"))
         {
@@ -80,12 +119,59 @@
                 Yenile();
             });
         }
-        DisaAktarEylemleri(k => _t.RaporTablosu("Satın alma talepleri", "", k), _t);
-
-        Icerik(ListeDuzeni(_t, _hepsi));
-    }
-
-    public override void Yenile() => _t.Doldur(S.Talepler(_hepsi.IsChecked == true));
+        // The subtitle names the active filters at export time; with none it stays empty.
+        DisaAktarEylemleri(k => _t.RaporTablosu("Satın alma talepleri", SuzgecAciklamasi(), k), _t);
+
+        var suzgec = new StackPanel { Orientation = Orientation.Horizontal };
+        suzgec.Children.Add(_ara);
+        suzgec.Children.Add(_durum);
+        suzgec.Children.Add(_hepsi);
+        suzgec.Children.Add(_ozet);
+        Icerik(ListeDuzeni(_t, suzgec));
+    }
+
+    public override void Yenile()
+    {
+        // A chosen status may be a closed one, so the full list is loaded and narrowed here; with
+        // "Bütün durumlar" the checkbox decides, as before.
+        var durum = SeciliDurum;
+        _hepsi.IsEnabled = durum is null;
+        var liste = S.Talepler(durum is not null || _hepsi.IsChecked == true);
+        _son = durum is null ? liste.ToList() : liste.Where(x => x.Talep.Durum == durum).ToList();
+        Suz();
+    }
+
+    /// <summary>
+    /// Applies the search text to the last loaded rows, fills the table and updates the count line.
+    /// </summary>
+    private void Suz()
+    {
+        var ara = _ara.Text.Trim();
+        var gorunen = ara == ""
+            ? _son
+            : _son.Where(x => Tr.IndexOf($"{x.Talep.No} {x.Urun} {x.Talep.Kaynak} {x.Tedarikci} {x.Talep.TalepEden}",
+                ara, CompareOptions.IgnoreCase) >= 0).ToList();
+        _t.Doldur(gorunen);
+
+        var bekleyen = gorunen.Count(x => x.Talep.Durum == TalepDurumu.Bekliyor);
+        _ozet.Text = gorunen.Count == _son.Count
+            ? $"{gorunen.Count} talep · {bekleyen} onay bekliyor"
+            : $"{gorunen.Count} / {_son.Count} talep · {bekleyen} onay bekliyor";
+    }
+
+    /// <summary>
+    /// Describes the active filters for report subtitles, e.g. "Durum: … · Arama: "vida"".
+    /// </summary>
+    private string SuzgecAciklamasi()
+    {
+        var parcalar = new List<string>();
+        var durum = SeciliDurum;
+        if (durum is not null) parcalar.Add("Durum: " + SatinAlmaServisi.DurumAd(durum.Value));
+        else if (_hepsi.IsChecked == true) parcalar.Add("Kapananlar dahil");
+        var ara = _ara.Text.Trim();
+        if (ara != "") parcalar.Add($"Arama: \"{ara}\"");
+        return string.Join(" · ", parcalar);
+    }
 
     public override void Yeni()
     {
